A dimension wrapper can say what a dimension is called, but not what kind of dimension it is. Code that wants to treat the time dimension or the measures dimension specially has to guess from a name or caption, which differ between cubes and languages. Whether the dimension accepts writes cannot be learned either.

Make the dimension proxy base class report the kind, simple answers for time and measures, and write support, as the ADOMD client states them. A wrapped object the base does not recognise should report an unknown kind and no write support, not fail. Everything existing stays unchanged.

What this base class offers about a dimension is descriptive text. The comment on `PopulateADOMDProperties` lists it: subclasses fill `Name`, `Caption`, `Description` and `UniqueName`. `BIDimension` forwards exactly those four strings, along with the hierarchy collections and the parent cube. None of them is a reliable statement of what role the dimension plays.

The information is not far away. The constructor takes the ADO dimension object to wrap, and the ADOMD client's `Dimension` type carries both a `DimensionType` and a `WriteEnabled` property. The constructor body, however, keeps only the owning `BIDimension` and the parent `BICubeDef`, so at this level nothing typed is left from which the kind could be read.

A concrete case shows the cost. Take a time dimension whose name is "Date" in one cube and "Kalender" in another. Under the present lines a consumer has those strings and nothing else, so a check against "Date" succeeds for the first and misses the second. With the new members both report `DimensionTypeEnum.Time`, and `IsTimeDimension` is true for both, because the answer comes from the client's metadata and not from text somebody typed.

I want the kind exposed as the client's own `DimensionTypeEnum`, not as a new enumeration of ours. A private copy would need a mapping that has to follow every value the client knows, and this class belongs to a proxy layer over that client anyway. The two questions I expect most often, time and measures, get small boolean properties so that callers need not touch the enum for them.

One possible route is to add plain properties with protected setters and let each subclass fill them while populating, which is how the four strings are handled. I decide against it. It would leave the new members at their defaults until every proxy is changed as well, so the base class would advertise an answer it does not have. Reading from the wrapped object here gives a real answer straight away wherever that object is the client's `Dimension`.

There is also a question of timing. I could copy the values into fields inside `PopulateADOMDProperties`, but that method is virtual and may well be called from the base constructor; I would have to check that. If it is, a reference stored in this constructor's body is not yet set when the method runs, and the copied values would silently be wrong. Reading on access avoids the dependence. It also means that constructing a wrapper does not query either property, so construction gains no new way to fail. The remaining limit is that a subclass asking for the kind during such an early call would get `Unknown`.

The wrapped object arrives as something the base cannot assume a type for. There are two proxies deriving from this class, and `AdomdClientV9DimensionProxy` probably wraps a dimension from a different client assembly, whose `Dimension` is a different type at run time even though the name matches. A hard cast would then throw in the constructor and break wrappers that work today. I therefore use `as` and accept a null reference as a normal state, with a comment on the field saying so.

For that state the defaults need to be honest. `DimensionTypeEnum.Unknown` is the value the client itself has for an undetermined kind, and false is the cautious answer for write support, since a caller who believes it merely refrains from writing. An object from an unrecognised client thus gives `Unknown`, false for `IsTimeDimension`, false for `IsMeasuresDimension` and false for `WriteEnabled`. The property comments state this, because `Unknown` then covers two situations: the client said so, or the client was not recognised.

`DimensionType` and `WriteEnabled` are virtual so that a proxy for another client can supply its own reading later without any rework here. The two boolean helpers are deliberately not virtual and compare against the `DimensionType` property, not against the stored reference. An override of the kind then flows into both of them, and they cannot contradict it. For a dimension whose kind is `Measure`, `IsMeasuresDimension` is true and `IsTimeDimension` is false; for `Products` both are false.

Compatibility is straightforward, since all of this is additive. The constructor keeps its parameters and its two existing assignments, and the strings that `BIDimension` reads are not involved. Should one of the proxies already declare a member with one of the new names, it would hide the inherited one with a compiler warning, so that is worth checking in the build. Forwarding the new members through `BIDimension` is a natural follow-up, but it belongs to that class; what I am settling here is the level it would forward to.

A few comments need to keep pace. The class summary should mention that the kind and write support come from here, and the constructor's parameter description should say which type of object yields them. The summary on `PopulateADOMDProperties` remains true, but a reader who sees the four strings listed there will wonder where the new values are filled, so it should say that they are read on access.

Tests should pin down both branches. With a client `Dimension` of kind `Time`, the kind is passed through, the time helper is true and the measures helper false; with kind `Measure` the helpers swap; and `WriteEnabled` matches the client's value. With some other object passed to the constructor, construction succeeds as far as this class is concerned and the four members give `Unknown` and three times false. A last useful case is a small subclass overriding `DimensionType` to return `Time` over an unrecognised object, where `IsTimeDimension` must be true. Client dimensions probably cannot be built by hand, so the first group likely needs a connection to a sample cube, while the others do not.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// Base clas for ADOMDDimension
+    /// Base clas for ADOMDDimension. Subclasses supply the descriptive texts; the kind of the
+    /// dimension and its write support are read here from the wrapped ADO MD.Net object.
     /// </summary>
     internal class ADOMDDimensionBase : ADOMDBase
     {
@@ -13,6 +14,12 @@
         /// Parent BIDimension object
         /// </summary>
         private BIDimension _oBIDimension;
+
+        /// <summary>
+        /// Wrapped object as the ADO MD.Net Dimension type, or null when the wrapped object
+        /// is of another type, such as a dimension from a different client version
+        /// </summary>
+        private Dimension _oClientDimension;
         #endregion Protected Members
 
         #region Protected Properties
@@ -173,6 +180,57 @@
                 this._strUniqueName = value;
             }
         }
+
+        /// <summary>
+        /// kind of the dimension as stated by the ADO MD.Net client; Unknown when the
+        /// wrapped object is not a Dimension of that client
+        /// </summary>
+        public virtual DimensionTypeEnum DimensionType
+        {
+            get
+            {
+                if (null == this._oClientDimension)
+                {
+                    return DimensionTypeEnum.Unknown;
+                }
+
+                return this._oClientDimension.DimensionType;
+            }
+        }
+
+        /// <summary>
+        /// true if this is a time dimension
+        /// </summary>
+        public bool IsTimeDimension
+        {
+            get
+            {
+                return DimensionTypeEnum.Time == this.DimensionType;
+            }
+        }
+
+        /// <summary>
+        /// true if this is the dimension that holds the measures
+        /// </summary>
+        public bool IsMeasuresDimension
+        {
+            get
+            {
+                return DimensionTypeEnum.Measure == this.DimensionType;
+            }
+        }
+
+        /// <summary>
+        /// true if the ADO MD.Net client states that the dimension is write-enabled; false
+        /// when the wrapped object is not a Dimension of that client
+        /// </summary>
+        public virtual bool WriteEnabled
+        {
+            get
+            {
+                return null != this._oClientDimension && this._oClientDimension.WriteEnabled;
+            }
+        }
         #endregion Public Poperties
 
         #region Constructor / Destructor
@@ -184,7 +242,8 @@
         /// Parent BIDimension object.
         /// </param>
         /// <param name="oADOMDDimension">
-        /// ADO Dimension object to wrap.
+        /// ADO Dimension object to wrap. Its kind and write support are available only if it
+        /// is an ADO MD.Net Dimension; any other object is accepted and reports defaults.
         /// </param>
         /// <param name="oParentBICubeDef">
         /// Parent BICubeDef object
@@ -196,13 +255,17 @@
             // parents.
             this._oBIDimension = oBIDimension;
             this._oParentBICubeDef = oParentBICubeDef;
+
+            // Not a hard cast: subclasses may wrap a dimension of another client version.
+            this._oClientDimension = oADOMDDimension as Dimension;
         }
         #endregion Constructor / Destructor
 
         #region Internal Methods
         /// <summary>
         /// Adds nothing to the base population; subclasses fill Name, Caption, Description and
-        /// UniqueName.
+        /// UniqueName. DimensionType and WriteEnabled need no population, they are read from
+        /// the wrapped object on access.
         /// </summary>
         internal override void PopulateADOMDProperties()
         {
